The holiday and the weekend pay calculations each carry their own copy of two day-level rules: clipping the planned work to the 06:00–24:00 window, and handling absences, where a whole-day absence drops the day and a partial one is subtracted. The window code also intersects with the same window twice for no effect, and the holiday method nests this logic several levels deep. Both methods are meant to apply the same rules, so they should share one implementation and give exactly the same times and percents as now.

Both pay methods in this class walk the dates of the component's period and, for each qualifying day, work out how much planned time counts. For a holiday in `WyliczPracaSwieta`, and for a Sunday in `WyliczPracaSobotaNiedziela`, that is the part of `plan.Praca.OkresPracy()` that falls inside 06:00–24:00. Each method builds its own `przedzial`, checks `IsIntersection`, takes the intersection into `wspolnyPrzedzial`, then intersects that with the window a second time into `main` and reads `main.Time`. Intersecting a span that already lies inside the window with that window again gives the same span, so the second step does nothing. It only makes the code longer.

The absence rule is copied the same way. Each method keeps a `brakPracyNbc` flag, loops over `element.Pracownik.Czasy.KalkPracy.Nieobecnosci(new FromTo(dt, dt), true)`, casts each entry to `Nieobecnosc`, breaks on `Całodzienna()` and otherwise subtracts `nbc.Czas`. After the loop the day is skipped if the flag is set. The two copies match in substance. Because they are separate, a later fix to how absences count, for example how overlapping partial absences are treated, would have to be made twice. Missing one copy would make holiday pay and weekend pay disagree about the same day.

I plan to move both rules into private static helpers next to the two methods. `CzasOd6Do24(DzienPlanu plan)` returns the time of the planned work inside the window, or `Time.Zero` when there is no intersection. `OdejmijNieobecnosci(Pracownik, Date, ref Time)` subtracts partial absences from the time passed in and returns false as soon as it meets a whole-day absence. Returning a bool and taking the time by `ref` fits how the callers already use the result: they skip the day on a whole-day absence and otherwise keep the reduced time. It also removes the flag and the break-then-check pattern. I leave the base calculation and the percent logic inside the methods. Those parts differ between the two methods, and the base is only one repeated line.

Sharing these helpers does not change behaviour. With no intersection, the holiday method today never assigns `nadg` and simply does nothing for that day. With the helper, `nadg` is `Time.Zero`, and the existing check `nadg <= Time.Zero || nadg == Time.Empty` skips the day, so the day still adds nothing. For the Sunday case, `pracaWolne` already starts at `Time.Zero` when there is no intersection and hits the same check, so it behaves the same as before. For absences, if a whole-day absence comes after a partial one in the list, the old code has already subtracted the partial one. That does not matter, because the day is dropped either way. Returning false early keeps that outcome.

With the window rule in a helper, the holiday loop no longer needs the extra brace level under the `IsIntersection` check. The body under `if (plan != null)` becomes flat: compute the time, skip empty days, apply absences, set the percent, add to `czasNadg`. The long comment about how `Procent` moves from 100% to 200% stays word for word. In the percent condition, the clause `dz.Definicja.Kod.Contains("Ś")` repeats the check that already guards the whole block, so I drop it. The `nadg > Time.Zero` clause has to stay. After partial absences are subtracted, `nadg` can reach zero or less, and such a day must neither raise the percent nor is it filtered out anywhere else.

The comments need a look too. The remark that intersecting with the window again gives the same span no longer describes anything, so it goes with the code it explained. The examples about 04:00–14:00 giving 8 h and a 3 h absence leaving 5 h stay true and stay next to the calls that produce those numbers. The Sunday and Saturday comments in the weekend method still hold word for word.

Take a holiday with a planned 04:00–14:00 shift and a 3 h partial absence. Today the window gives 06:00–14:00, `main.Time` is 8 h, the loop subtracts 3 h, and 5 h is added to `czasNadg`. With the helpers, `CzasOd6Do24` returns 8 h, `OdejmijNieobecnosci` reduces it to 5 h and returns true, and 5 h is added. If that holiday is a Sunday and the calendar's `PodwojneNadgodziny` flag is false, `Procent` becomes 200% in both versions, because 5 h is greater than zero.

For the weekend method, take an 8 h Saturday and a Sunday planned 04:00–12:00. Today Saturday gives 8 h, Sunday's window gives 06:00–12:00, so 6 h, and `Czas` ends at 14 h. With the helper the Sunday call returns the same 6 h, and the total is still 14 h. If Sunday carries a whole-day absence, both versions drop Sunday and `Czas` is 8 h.

Nothing public changes. The two methods keep their names, signatures and AddIn attributes, so the existing calls with `ref skladnik` and the test that reads the AddIn id through reflection still work. The helpers are private. The type `Pracownik` for the helper parameter comes from `Soneta.Kadry`, which is already imported. The early returns on the "Dodatek Sob Nd" feature and on the calendar flag stay as they are.

A test should pin the window clipping for a shift that starts before 06:00, a day with no overlap at all, a partial absence larger than the window time, and a whole-day absence listed after a partial one. The checks should cover both methods, so that they keep agreeing on the same day.

@@ -62,46 +62,24 @@
                     {
                         // Work before 06:00 is not counted. Example: a planned 04:00–14:00 shift
                         // gives 06:00–14:00, so 8 h.
-                        FromTime przedzial = new FromTime(new Time(6, 00), new Time(24, 00));
-                        Time nadg;
-                        if (przedzial.IsIntersection(plan.Praca.OkresPracy()))
+                        Time nadg = CzasOd6Do24(plan);
+                        if (nadg <= Time.Zero || nadg == Time.Empty)
+                            continue;
+                        //Przepuść nieobecności tego dnia
+                        // A whole-day absence skips the day; a partial one is subtracted.
+                        // Example: 8 h in the window less a 3 h absence leaves 5 h.
+                        if (!OdejmijNieobecnosci(element.Pracownik, dt, ref nadg))
+                            continue;
+
+                        // Percent is one value for the whole component. It moves from 100% to
+                        // 200% at the first holiday Sunday with hours, only when the flag is
+                        // false, and the Procent check keeps it from changing again. The 200%
+                        // then applies to every holiday hour summed in the period.
+                        if (kal.Features.GetBool("PodwojneNadgodziny") == false && dt.DayOfWeek == DayOfWeek.Sunday && (skladnik.Procent == new Percent(1.0m)) && nadg > Time.Zero)
                         {
-                            FromTime wspolnyPrzedzial = przedzial.Intersection(plan.Praca.OkresPracy());
-                            // Intersecting with the window again gives the same span as
-                            // wspolnyPrzedzial.
-                            FromTime main = przedzial.Intersection(wspolnyPrzedzial);
-                            nadg = main.Time;
-                            if (nadg <= Time.Zero || nadg == Time.Empty)
-                                continue;
-                            //Przepuść nieobecności tego dnia
-                            bool brakPracyNbc = false;
-                            // A whole-day absence skips the day; a partial one is subtracted.
-                            foreach (OkresNieobecności nb in element.Pracownik.Czasy.KalkPracy.Nieobecnosci(new FromTo(dt, dt), true))
-                            {
-                                Nieobecnosc nbc = (Nieobecnosc)nb;
-                                if (nbc.Całodzienna())
-                                {
-                                    brakPracyNbc = true;
-                                    break;
-                                }
-                                // Example: 8 h in the window less a 3 h absence leaves 5 h.
-                                nadg -= nbc.Czas;
-                            }
-                            if (brakPracyNbc)
-                                continue;
-
-
-                            // Percent is one value for the whole component. It moves from 100% to
-                            // 200% at the first holiday Sunday with hours, only when the flag is
-                            // false, and the Procent check keeps it from changing again. The 200%
-                            // then applies to every holiday hour summed in the period.
-                            if (kal.Features.GetBool("PodwojneNadgodziny") == false && dt.DayOfWeek == DayOfWeek.Sunday && (skladnik.Procent == new Percent(1.0m)) && dz.Definicja.Kod.Contains("Ś") && nadg > Time.Zero)
-                            {
-
-                                skladnik.Procent = new Percent(2.0m);
-                            }
-                            czasNadg += nadg;
+                            skladnik.Procent = new Percent(2.0m);
                         }
+                        czasNadg += nadg;
                     }
                 }
             }
@@ -155,13 +133,7 @@
                     switch (dt.DayOfWeek)
                     {
                         case DayOfWeek.Sunday:
-                            FromTime przedzial = new FromTime(new Time(06, 00), new Time(24, 00));
-                            if (przedzial.IsIntersection(plan.Praca.OkresPracy()))
-                            {
-                                FromTime wspolnyPrzedzial = przedzial.Intersection(plan.Praca.OkresPracy());
-                                FromTime main = przedzial.Intersection(wspolnyPrzedzial);
-                                pracaWolne = main.Time;
-                            }
+                            pracaWolne = CzasOd6Do24(plan);
                             break;
                         case DayOfWeek.Saturday:
                             pracaWolne = plan.Praca.Czas;
@@ -174,19 +146,8 @@
                     if (pracaWolne <= Time.Zero || pracaWolne == Time.Empty)
                         continue;
                     //Przepuść nieobecności tego dnia
-                    bool brakPracyNbc = false;
                     // As with holidays, a whole-day absence drops the day; a partial one is subtracted.
-                    foreach (OkresNieobecności nb in element.Pracownik.Czasy.KalkPracy.Nieobecnosci(new FromTo(dt, dt), true))
-                    {
-                        Nieobecnosc nbc = (Nieobecnosc)nb;
-                        if (nbc.Całodzienna())
-                        {
-                            brakPracyNbc = true;
-                            break;
-                        }
-                        pracaWolne -= nbc.Czas;
-                    }
-                    if (brakPracyNbc)
+                    if (!OdejmijNieobecnosci(element.Pracownik, dt, ref pracaWolne))
                         continue;
 
                     // Example: 8 h on Saturday plus a Sunday 04:00–12:00 shift, which counts as 6
@@ -201,5 +162,33 @@
 
         }
         #endregion
+
+        #region Wspólne reguły dnia
+        /// <summary>
+        /// Czas zaplanowanej pracy mieszczący się w przedziale 06:00–24:00; Time.Zero, gdy brak części wspólnej.
+        /// </summary>
+        private static Time CzasOd6Do24(DzienPlanu plan)
+        {
+            FromTime przedzial = new FromTime(new Time(6, 00), new Time(24, 00));
+            if (!przedzial.IsIntersection(plan.Praca.OkresPracy()))
+                return Time.Zero;
+            return przedzial.Intersection(plan.Praca.OkresPracy()).Time;
+        }
+
+        /// <summary>
+        /// Odejmuje od czasu nieobecności częściowe danego dnia; zwraca false, gdy dzień ma nieobecność całodzienną.
+        /// </summary>
+        private static bool OdejmijNieobecnosci(Pracownik pracownik, Date dt, ref Time czas)
+        {
+            foreach (OkresNieobecności nb in pracownik.Czasy.KalkPracy.Nieobecnosci(new FromTo(dt, dt), true))
+            {
+                Nieobecnosc nbc = (Nieobecnosc)nb;
+                if (nbc.Całodzienna())
+                    return false;
+                czas -= nbc.Czas;
+            }
+            return true;
+        }
+        #endregion
     }
 }
